Brand tells a PropertyChanging subscriber that something is about to change, but never what: the property name in the event is always empty, while PropertyChanged names the property. A listener that wants the old Name before it is overwritten has to treat every notification as a possible rename. PropertyChanging should name the property, for Id, Name, Description and Logo and for items entering or leaving Products and BrandProductTypes. Timing must stay the same, with no new allocation per change. The parameterless SendPropertyChanging must still work for subclasses and report an empty name, though Brand's own changes need no longer pass through it.

Every notification of an upcoming change in Brand goes through one parameterless SendPropertyChanging, which raises the event with a single static PropertyChangingEventArgs built from string.Empty. The setters know exactly which property they are about to write, and a line or two later they pass that name to SendPropertyChanged. The information is there and is simply dropped on the way to the first event. The comment on the shared instance admits as much: listeners are not told which property is about to change.

That matters because PropertyChanging is the only moment at which the old value can still be read from the object. With Name at "Acme" and a caller assigning "Apex", a subscriber today receives an empty PropertyName, then a PropertyChanged carrying "Name", by which time the getter already returns "Apex". To keep the old name, the subscriber must copy every property it cares about on every notification and sort out later which copy was needed. With the name in the first event, the same assignment delivers "Name" while the getter still returns "Acme".

The obvious route is to mirror SendPropertyChanged and take a string, creating the arguments at the moment of raising. I prefer not to. The existing comment gives the reason for the shared instance: nothing is allocated per change. Change tracking in LINQ to SQL uses this event, so a tracked Brand probably has a subscriber most of the time and the cost would be paid on most first and later assignments alike. A static instance for each property keeps that quality and still carries the name, and the set of properties is small and fixed.

So the raising method gets an overload that accepts a PropertyChangingEventArgs, and each setter hands over the instance belonging to its property. The names are string literals spelled just as the SendPropertyChanged calls spell them, which is the style already in use here. The two events for one assignment then agree: setting Id from 0 to 3 gives "Id" before the write and "Id" after it, where the first is empty at present.

The attach and detach callbacks need the same treatment. They announce a change on the brand before they set or clear the child's Brand, and today that announcement looks identical to one from a scalar setter. If I left them on the empty name, a listener would still have one unexplained kind of notification. Adding a product to the Products set should therefore report "Products", and removing a link row should report "BrandProductTypes". Both directions use the same name, since in both cases it is that collection which is about to differ.

These callbacks raise no matching PropertyChanged, and I leave that alone. It is a separate question whether a collection should announce the completed change as well, and answering it here would give PropertyChanged subscribers events they do not receive now. What is wanted is a better label on notifications that already exist, not more of them.

SendPropertyChanging is protected and virtual, so I keep the parameterless form rather than replace its signature. A subclass that calls it for something of its own still compiles and still produces an event with an empty name, now by way of the overload. The one difference is for a subclass that overrides it in order to intercept Brand's own changes: those go straight to the new overload, which is virtual as well and becomes the place to override. Such a subclass is unlikely for a mapped entity like this one, but it is worth a search before merging.

Subscribers are the other group to consider. By the usual convention an empty name means that any property may be affected, so a handler that reacts only to an empty name would stop reacting. A handler that ignores the name sees no difference. LINQ to SQL's own tracking probably belongs to that second group, because it needs to know that the object is about to change rather than where, but an update through a real DataContext is a sensible check.

The guards and the order of statements stay as they are. Assigning "Acme" over "Acme" fails the inequality test and raises nothing, before and after. When nobody has subscribed, the null check skips the raise; the repository code that builds a new Brand and copies Logo and Description onto it probably runs in that state.

A test should subscribe to PropertyChanging, assign each of the four columns a new value, and assert both the reported name and that the getter still returns the old value inside the handler. It should repeat an assignment and expect silence. It should also add and remove a Product and a BrandProductType and look for the collection's name in each direction. Lastly, a small subclass calling the parameterless method should still see an empty name.

@@ -19,11 +19,22 @@
     public class Brand : Entity, IBrand, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name is raised for every PropertyChanging, so
-        /// nothing is allocated per change, and listeners are not told which property is about to
-        /// change.
+        /// Shared instance with an empty property name, raised by the parameterless
+        /// SendPropertyChanging for a change that is not tied to one property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// One shared instance per property, so listeners are told which property is about to
+        /// change and still nothing is allocated per change. Each name must match the property it
+        /// is raised for.
+        /// </summary>
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+        private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+        private static PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+        private static PropertyChangingEventArgs logoChangingEventArgs = new PropertyChangingEventArgs("Logo");
+        private static PropertyChangingEventArgs productsChangingEventArgs = new PropertyChangingEventArgs("Products");
+        private static PropertyChangingEventArgs brandProductTypesChangingEventArgs = new PropertyChangingEventArgs("BrandProductTypes");
 
         private int _Id;
         private string _Name;
@@ -91,7 +102,7 @@
                 // Equal values return early, so assigning the same Id raises no events.
                 if (_Id != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(idChangingEventArgs);
                     _Id = value;
                     SendPropertyChanged("Id");
                 }
@@ -106,7 +117,7 @@
             {
                 if (_Name != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(nameChangingEventArgs);
                     _Name = value;
                     SendPropertyChanged("Name");
                 }
@@ -121,7 +132,7 @@
             {
                 if (_Description != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(descriptionChangingEventArgs);
                     _Description = value;
                     SendPropertyChanged("Description");
                 }
@@ -136,7 +147,7 @@
             {
                 if (_Logo != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(logoChangingEventArgs);
                     _Logo = value;
                     SendPropertyChanged("Logo");
                 }
@@ -159,11 +170,24 @@
             set { _BrandProductTypes.Assign(value); }
         }
 
+        /// <summary>
+        /// Announces a change without saying which property it concerns: listeners receive an
+        /// empty property name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a change to the property named in args. All of this class's own changes come
+        /// through here, with one of the shared instances above.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
@@ -179,25 +203,25 @@
         {
             // Raised before the child is re-pointed, so this brand is reported as changing along
             // with the child.
-            SendPropertyChanging();
+            SendPropertyChanging(productsChangingEventArgs);
             entity.Brand = this;
         }
 
         private void detach_Products(Product entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(productsChangingEventArgs);
             entity.Brand = null;
         }
 
         private void attach_BrandProductTypes(BrandProductType entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(brandProductTypesChangingEventArgs);
             entity.Brand = this;
         }
 
         private void detach_BrandProductTypes(BrandProductType entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(brandProductTypesChangingEventArgs);
             entity.Brand = null;
         }
     }
